The group box tests only follow the pointer onto one group and then off to nothing. Nothing checks what happens when the pointer moves straight from one group onto a field inside another. The hover stroke and the sticky-header spotlight should then pass to the second group, and the first should go back to idle. The tests also never check that a group nobody points at stays idle and never gets a spotlight callback. A regression in either case would go unnoticed, so both need coverage. The two stroke colours, now repeated as literals, should also be readable at a glance.

The first test opens two groups, `network` and `other`, and points at `network`. It checks that `network` gets the `#512BD4` stroke and `other` keeps `#999999`. It then points at the entry inside `port` and checks only `network`'s stroke. Last, it points at nothing, checks that `network` is back to `#999999`, and checks that the distinct callback values are `[true, false]`. Only `network` has a `StickyHeaderSpotlightCallback`. So the test cannot show whether `other` is wrongly told it has the spotlight, and after the first assertion it never looks at `other`'s stroke again.

The bigger gap is a handover. In every sequence the test drives, the pointer goes from a group to its own child and then to null. Real use has the pointer sliding directly from one group's content into a neighbouring group. Hover tracking of this kind probably works by walking up from the hovered view to its owning group. A bug that forgets to clear the previous group when a different one takes over would pass today's assertions unchanged. So the missing case is pointer on group A, then pointer on a child of group B, with no null in between.

I want to make this change entirely in the test file, using only API the file already uses: `AddChild`, `StickyHeaderSpotlightCallback`, `HostWindow.Open`, `Person.PointTo` and the `Stroke` helper. The colour literals `#512BD4` and `#999999` appear several times, and more assertions would multiply them. I'll introduce two static readonly fields next to the existing helpers, `HoverStroke` and `IdleStroke`. Then each assertion reads as "this group hovered, that one idle". `Stroke` returns `Color?`, and `Color` is a reference type, so a tuple of `(HoverStroke, IdleStroke)` compares with `(Stroke(a), Stroke(b))` just as the current `Color.FromArgb` tuples do.

In the existing test I'll sharpen rather than loosen. I'll give `other` its own callback list. Each of the three stroke checks becomes a pair covering both groups, so pointing at the child entry and pointing at nothing each also assert that `other` stays idle. At the end I'll add `Assert.Empty(otherCalls)`. The assertion on `calls.Distinct()` stays exactly as it is. I'll also leave the existing comment about other groups keeping the default stroke, since it still holds.

The new test builds `first` and `second`, puts a `CheckboxFieldControl` inside `second`, and gives each group its own callback list. It points at `first` and expects `(HoverStroke, IdleStroke)`. It then points at the checkbox inside `second` and expects the pair to flip to `(IdleStroke, HoverStroke)`. At that point `firstCalls.Distinct()` should be `[true, false]` and `secondCalls.Distinct()` should be `[true]`. Pointing at null then gives `(IdleStroke, IdleStroke)` and `secondCalls.Distinct()` becomes `[true, false]`. I use `Distinct` as the existing test does, because the control may fire the same value more than once while the pointer moves within a group. The test should pin the states reached, not the exact number of calls.

Compare one input under the present and new lines. With the pointer on the port entry, the present lines compare only `Stroke(network)` against `#512BD4`. If `other` were wrongly stroked at that moment, nothing would fail. Under the new lines the same moment compares `(Stroke(network), Stroke(other))` with `(#512BD4, #999999)`, and a stray stroke on `other` fails the assertion. For the handover, a control that strokes `second` but leaves `first` hovered would give `(#512BD4, #512BD4)` after pointing at the checkbox. The new test expects `(#999999, #512BD4)` and catches it.

What remains probable rather than certain: pointing at a `CheckboxFieldControl` nested in a group resolves to that group the same way the `Entry` inside `port` resolves to `network`. I expect the control to walk up parents generically, but the new test is what confirms it. The heading-size test is untouched because its subject is unrelated to hover.

@@ -11,6 +11,8 @@
     static Border Frame(GroupBoxControl group) => (Border)group.Content!;
     static Grid HeaderRow(GroupBoxControl group) => (Grid)((Layout)Frame(group).Content!)[0];
     static Color? Stroke(GroupBoxControl group) => ((SolidColorBrush)Frame(group).Stroke!).Color;
+    static readonly Color HoverStroke = Color.FromArgb("#512BD4");
+    static readonly Color IdleStroke = Color.FromArgb("#999999");
 
     [Fact]
     public void GroupShowsTitleChildrenAndAccessoryAndHoverStrokesItsBorder()
@@ -28,6 +30,8 @@
         var calls = new List<bool>();
         // The callback gets true when the group takes the spotlight and false when it loses it.
         network.StickyHeaderSpotlightCallback = calls.Add;
+        var otherCalls = new List<bool>();
+        other.StickyHeaderSpotlightCallback = otherCalls.Add;
         host.Open(network, other);
 
         var title = (Label)HeaderRow(network)[0];
@@ -41,12 +45,14 @@
         // Pointing at a child keeps the parent group's hover stroke. Other groups keep the default
         // stroke.
         Person.PointTo(network);
-        Assert.Equal((Color.FromArgb("#512BD4"), Color.FromArgb("#999999")), (Stroke(network), Stroke(other)));
+        Assert.Equal((HoverStroke, IdleStroke), (Stroke(network), Stroke(other)));
         Person.PointTo(port.FindByName<Entry>("TheEntry"));
-        Assert.Equal(Color.FromArgb("#512BD4"), Stroke(network));
+        Assert.Equal((HoverStroke, IdleStroke), (Stroke(network), Stroke(other)));
         Person.PointTo(null);
-        Assert.Equal(Color.FromArgb("#999999"), Stroke(network));
+        Assert.Equal((IdleStroke, IdleStroke), (Stroke(network), Stroke(other)));
         Assert.Equal([true, false], calls.Distinct());
+        // The other group was never pointed at, so it never took the spotlight.
+        Assert.Empty(otherCalls);
     }
 
     [Fact]
@@ -60,4 +66,30 @@
         group.HeadingLevel = 9;
         Assert.Equal(13, ((Label)HeaderRow(group)[0]).FontSize);
     }
+
+    [Fact]
+    public void MovingThePointerStraightIntoAnotherGroupHandsOverStrokeAndSpotlight()
+    {
+        using var host = new HostWindow();
+        var first = new GroupBoxControl { LabelText = "First" };
+        var second = new GroupBoxControl { LabelText = "Second" };
+        var flag = new CheckboxFieldControl { LabelText = "Flag" };
+        second.AddChild(flag);
+        var firstCalls = new List<bool>();
+        var secondCalls = new List<bool>();
+        first.StickyHeaderSpotlightCallback = firstCalls.Add;
+        second.StickyHeaderSpotlightCallback = secondCalls.Add;
+        host.Open(first, second);
+
+        Person.PointTo(first);
+        Assert.Equal((HoverStroke, IdleStroke), (Stroke(first), Stroke(second)));
+        // Going from one group onto a child of another, with no gap in between, releases the first.
+        Person.PointTo(flag);
+        Assert.Equal((IdleStroke, HoverStroke), (Stroke(first), Stroke(second)));
+        Assert.Equal([true, false], firstCalls.Distinct());
+        Assert.Equal([true], secondCalls.Distinct());
+        Person.PointTo(null);
+        Assert.Equal((IdleStroke, IdleStroke), (Stroke(first), Stroke(second)));
+        Assert.Equal([true, false], secondCalls.Distinct());
+    }
 }
